The tracker of recent crossbow bolts can say how many bolts the local player fired in the last three seconds, but not what ammo they were. An effect that rewards sticking to one ammo, or that cares how much of a given ammo was just fired, cannot be built on it today. I want to be able to ask how many recent bolts used a particular ammo ID, and how many of the latest bolts in a row shared the same ammo. Both answers should follow the same three-second window, and the existing totals must not change.

The queue called bolts is a Queue<float>, and each qualifying crossbow shot puts nothing but Time.time into it. That is enough for BoltCount, which prunes the queue and returns its length. The ammo ID is already known at the moment of the shot, because the same block writes fired[id] and LastId, but the queue entry drops it. Once two different ammos are in the queue, nothing can tell which time belongs to which ammo.

The other two stores cannot fill the gap. The fired dictionary holds one timestamp per ID, and a repeated shot overwrites that timestamp, so it knows when an ammo was last used but not how often. LastId knows only the newest ammo. A question such as how many of the recent bolts were of one kind needs a record per shot, and the queue is the only store that has one entry per shot.

So I make each queue entry carry both values. A small private readonly struct, Bolt, holds AmmoId and FiredAt, and the queue becomes a Queue<Bolt>. I prefer this to a second queue of IDs running beside the times, because two queues would have to be enqueued, pruned and cleared in step, and one forgotten call would shift every pairing. With a single queue, the clearing on spawn that the header comment describes covers the new data without further work.

I also considered a dictionary of running counts per ID, raised on a shot and lowered on each dequeue. It would make a lookup constant time, but it is again a second store to keep in step, and it could not answer the question about consecutive shots, since it has no order. The queue spans only three seconds of one player's crossbow fire, so it is probably only a few entries long, and a plain scan is cheap. A foreach over Queue<T> also uses a struct enumerator, so reading these values often does not allocate.

BoltCountOf takes an ammo ID, prunes, and counts the entries whose AmmoId equals it. The string it expects is the one Id returns for an item, because that is what the postfix records. Id can return null when there is no ammo item, and a caller will probably pass its result straight in, so a null or empty ID gives 0. This matches the recording side, where a shot with an empty ID never reaches the queue.

BoltStreak walks the queue from oldest to newest, which is the order in which Queue<T> enumerates. It adds one to the run while the ID repeats and starts again at 1 when the ID changes, so the value left at the end is the run that ends with the newest bolt. An empty queue gives 0. I compare neighbouring entries rather than comparing with LastId, because TestLast can set LastId without any shot, and the streak should reflect only bolts that were really recorded.

Take shots of ammo A at 1.0 and 2.0, then ammo B at 2.5 and 3.5, and a read at 3.75. The oldest entry is 2.75 seconds old, so nothing is dropped. Under the present lines BoltCount gives 4, and there is no way to learn more than that from the queue. Under the new lines BoltCount still gives 4, BoltCountOf gives 2 for A and 2 for B, and BoltStreak gives 2.

If the next read comes at 4.5, the shot from 1.0 is 3.5 seconds old and is dequeued. BoltCount gives 3 both before and after the change, BoltCountOf gives 1 for A, and BoltStreak stays at 2. At 5.0 the shot from 2.0 is exactly 3 seconds old. The comparison is a strict greater-than, so that shot still counts, and I keep it that way. The limit only moves from the literal 3f into a constant, BoltWindow, so that the property and both new reads share one named window through PruneBolts.

Existing callers are unaffected. The affix sources read Count and BoltCount, and the self-tests check that BoltCount falls to 0 once the bolts expire. Both members keep their names, types and results. LastId, Id and TestLast also keep their signatures. The change of element type stays inside the class, because bolts is private. The header comment does need rewording, since it describes the queue as holding only shot times and names BoltCount as the only reader that trims it.

A test should pin down a mixed sequence like the one above, checking the per-ammo counts and the streak together with the total. It should also check that switching ammo brings the streak back to 1, that an ammo that was never fired and a null ID both give 0, and that both new values reach 0 after the window passes without a shot. One consequence is worth stating: because the streak reads the pruned queue, it never exceeds BoltCount, so slow, steady fire with one ammo does not build it up without limit.

@@ -1,8 +1,10 @@
 /*
  * Tracks, for the local player, which ammo IDs were fired from crossbows and when, plus a queue of
- * recent shot times. A Harmony postfix on FireProjectileBurst records each qualifying shot. Count
- * reports how many distinct IDs were fired within the last 10 seconds and deletes older entries as
- * it reads. BoltCount trims the queue to the last 3 seconds. Spawning the local player empties
+ * recent bolts, each with its ammo ID and shot time. A Harmony postfix on FireProjectileBurst
+ * records each qualifying shot. Count reports how many distinct IDs were fired within the last 10
+ * seconds and deletes older entries as it reads. BoltCount, BoltCountOf and BoltStreak trim the
+ * queue to the last 3 seconds, then report its total, the bolts of one ammo ID, and the run of
+ * equal ammo that ends with the newest bolt. Spawning the local player empties
  * both stores.
  */
 namespace PassiveTree;
@@ -15,17 +17,31 @@
 public static class AmmoVariety
 {
     const float Window = 10f; // judges recently fired ammo, not a live inventory scan
+    const float BoltWindow = 3f; // shared by every read of the bolt queue
 
     static readonly Dictionary<string, float> fired = new Dictionary<string, float>();
     static readonly List<string> stale = new List<string>();
-    static readonly Queue<float> bolts = new Queue<float>(); // bounded to 3s
+    static readonly Queue<Bolt> bolts = new Queue<Bolt>(); // oldest first, bounded to BoltWindow
 
     // bolts fired within the last 3s
     public static int BoltCount { get { PruneBolts(); return bolts.Count; } }
 
     static void PruneBolts()
     {
-        while (bolts.Count > 0 && Time.time - bolts.Peek() > 3f) bolts.Dequeue();
+        while (bolts.Count > 0 && Time.time - bolts.Peek().FiredAt > BoltWindow) bolts.Dequeue();
+    }
+
+    // bolts of one ammo fired within the last 3s; takes an ID as returned by Id
+    public static int BoltCountOf(string id)
+    {
+        if (string.IsNullOrEmpty(id)) return 0;
+        PruneBolts();
+        int n = 0;
+        foreach (Bolt bolt in bolts)
+        {
+            if (bolt.AmmoId == id) n++;
+        }
+        return n;
     }
 
     public static int Count
@@ -49,6 +65,25 @@
         }
     }
 
+    // how many of the newest bolts in a row used the same ammo, within the last 3s
+    public static int BoltStreak
+    {
+        get
+        {
+            PruneBolts();
+            string previous = null;
+            int run = 0;
+            // The queue enumerates oldest first, so the run left at the end is the one that
+            // includes the newest bolt.
+            foreach (Bolt bolt in bolts)
+            {
+                run = bolt.AmmoId == previous ? run + 1 : 1;
+                previous = bolt.AmmoId;
+            }
+            return run;
+        }
+    }
+
     public static string LastId { get; private set; }
 
     internal static void TestLast(string id) => LastId = id;
@@ -56,6 +91,19 @@
     // prefab name, else the shared item name
     public static string Id(ItemDrop.ItemData ammo) =>
         ammo?.m_dropPrefab != null ? ammo.m_dropPrefab.name : ammo?.m_shared?.m_name;
+
+    // one recorded crossbow shot
+    readonly struct Bolt
+    {
+        public readonly string AmmoId;
+        public readonly float FiredAt;
+
+        public Bolt(string ammoId, float firedAt)
+        {
+            AmmoId = ammoId;
+            FiredAt = firedAt;
+        }
+    }
 
     [HarmonyPatch(typeof(Attack), nameof(Attack.FireProjectileBurst))]
     static class Fired
@@ -74,7 +122,7 @@
                 // refresh its window.
                 fired[id] = Time.time;
                 PruneBolts();
-                bolts.Enqueue(Time.time);
+                bolts.Enqueue(new Bolt(id, Time.time));
                 LastId = id;
             }
         }
